The counter section of the SHEV Lift configuration is a long run of nearly identical lines. Every counter subgroup repeats the same "add a plain integer counter with default priority" call for each pointer, and the line counters spell out each signal three times by hand. That makes it hard to see which counters exist and in what order, and easy to drop or duplicate one by accident. The FEAT_PRIO programmability check is also an if/else whose two branches only copy a boolean. Both should be tightened without changing which entries are built, their order, or their settings.

Right now `Configurables` fills four counter subgroups, `c_power`, `c_lines`, `c_motors` and `c_inputs`. Each is filled with a sequence of `AddPrio(new DtInt(Sl.SLPTR.X), -1)` calls. The only thing that varies from line to line is the pointer. `c_lines` is the worst case: eighteen calls, made of six signals, each written out three times in a row. The comment above it even has to explain that the repetition is intentional. A reader can't tell a deliberate triple from a copy-paste slip without counting. Adding or reordering a signal means touching three lines that must stay in lockstep.

The file already handles a similar problem for relays. `FillRelayCat` pulls the repeated relay entries into a small private method. I want the same for counters: a private helper that takes a category, a number of copies and a list of pointers, and calls `AddPrio(new DtInt(ptr), -1)` for each pointer, `copies` times in a row. Each call site then becomes a plain list of pointers in display order. The line counters say "three of each" once instead of through repetition.

I'm choosing one helper with an explicit `copies` argument over two overloads, one with and one without a count. `Sl.SLPTR` is used everywhere as the qualifier of pointer values, so it is probably an enum. C# lets the literal 0 convert implicitly to any enum, which could make an overload taking `params Sl.SLPTR[]` next to one taking `int, params Sl.SLPTR[]` ambiguous or surprising. A single signature with `1` passed for the ordinary groups avoids that and reads honestly. I also considered a helper taking `params Dt[]` with pre-built entries. It would avoid depending on the pointer type, but it would not remove the triple `new DtInt(...)` repetition, which is the main weakness.

Order matters, because these categories are presumably shown and read from the device in insertion order. The helper loops over pointers on the outside and copies on the inside. For the line counters that gives SIG_ALARM_LINE three times, then SIG_RA three times, then STAT_LINE, SIG_LINE_UNDERLOAD, SIG_LINE_OVERLOAD and SIG_LINE_SHORT, each three times. That is exactly the current sequence of eighteen entries. A separate `new DtInt` is created on every iteration, so each copy stays its own object, just as today. Sharing one instance three times would be a real behaviour change, and I want to avoid it.

For the other groups the pointer lists are copied verbatim. `c_motors` currently lists FAULT_MOTOR twice in a row. That might look like a slip, but it may mirror two motor fault counters on the device, the same way the line signals repeat per line. A refactor is not the place to decide that, so the motor list keeps FAULT_MOTOR twice with `copies` of 1. `c_inputs` keeps its blank-line-separated tail, FREE_INPUT then STAT_BRESET_CLOSE, in the same position at the end of the list.

The second duplication is smaller. The FEAT_PRIO block sets `feat_prio.IsProgrammable = true` in one branch and `false` in the other, depending on `G.textio.IsAdminCable`. The comment above it already admits that both branches amount to assigning the flag. Collapsing it into `feat_prio.IsProgrammable = G.textio.IsAdminCable;` says the same thing directly. That comment then has to be reworded, because there are no branches left to describe. The `onDevUpdate` lambda below it and its remark about `var_alarm_matrix` being assigned later are untouched.

A quick example. Today, building `c_power` performs six explicit `AddPrio` calls: FAULT_MAINS_FAILURE, FAULT_FINAL_VOLTAGE, FAULT_DEEP_DISCHARGE, FAULT_ACCU, FAULT_UNDERVOLTAGE, FAULT_OVERLOAD_24V. With the helper called as `AddCounters(c_power, 1, ...)` over the same six pointers, the outer loop runs six times and the inner loop once each. That is six `AddPrio(new DtInt(ptr), -1)` calls in the same order. For `c_lines` with `copies` 3 and six pointers, the helper performs 6 × 3 = 18 calls, matching the eighteen hand-written lines.

For FEAT_PRIO, with the admin cable attached, `IsAdminCable` is true and the property ends up true, as the old if-branch set it. Without the cable, it is false, matching the old else-branch. The category attachments afterwards stay as they are: lines, inputs, motors and power go into `cat_counters`, and SL2 is added only with the admin cable. So the tree seen by callers is identical.

A test should build the product with and without the admin cable and snapshot the children of each counter category: count, pointer and order. It should assert 18 entries in `c_lines` with each signal appearing as three consecutive entries, and six entries in `c_motors` with FAULT_MOTOR as the last two. It should also check that every entry in a triple is a distinct object. Separately, it should check that FEAT_PRIO's `IsProgrammable` equals the cable flag in both setups.

Nothing outside this class needs to change. The helper is private, no public or protected member is renamed, and `FillRelayCat`, the ADC section and the parameter section stay as they are. The only comment needing more than the FEAT_PRIO fix is the one over the line counters. It now describes three counters per signal instead of pointing at visually repeated calls.

@@ -38,6 +38,21 @@
             rc.AddPrio(new DtBool(Sl.SLPTR.RELAY_INVERTED), -1);
         }
 
+        /// <summary>
+        /// Adds a plain DtInt counter entry for each given pointer, repeated copies times in a row
+        /// before moving on to the next pointer; every copy is a new entry object.
+        /// </summary>
+        private void AddCounters(DtCat cat, int copies, params Sl.SLPTR[] ptrs)
+        {
+            foreach (Sl.SLPTR ptr in ptrs)
+            {
+                for (int i = 0; i < copies; i++)
+                {
+                    cat.AddPrio(new DtInt(ptr), -1);
+                }
+            }
+        }
+
         protected override void Configurables()
         {
             // Runs the ProductSbus setup before the inherited categories used below are extended.
@@ -47,16 +62,8 @@
 
             DtBool feat_prio = (DtBool)cat_product.AddPrio(new DtBool(Sl.SLPTR.FEAT_PRIO), -1);
             
-            // Both branches amount to assigning IsAdminCable: FEAT_PRIO is programmable only with
-            // the admin cable.
-            if (G.textio.IsAdminCable)
-            {
-                feat_prio.IsProgrammable = true;
-            }
-            else
-            {
-                feat_prio.IsProgrammable = false;
-            }
+            // FEAT_PRIO is programmable only with the admin cable.
+            feat_prio.IsProgrammable = G.textio.IsAdminCable;
             // On a device update, var_alarm_matrix becomes programmable exactly when FEAT_PRIO's
             // native value is true. The lambda reads the field when it runs, so it depends on
             // var_alarm_matrix being assigned further down in this method; if it ran earlier, the
@@ -183,12 +190,13 @@
                 autorefresh = true,
             };
 
-            c_power.AddPrio(new DtInt(Sl.SLPTR.FAULT_MAINS_FAILURE), -1);
-            c_power.AddPrio(new DtInt(Sl.SLPTR.FAULT_FINAL_VOLTAGE), -1);
-            c_power.AddPrio(new DtInt(Sl.SLPTR.FAULT_DEEP_DISCHARGE), -1);
-            c_power.AddPrio(new DtInt(Sl.SLPTR.FAULT_ACCU), -1);
-            c_power.AddPrio(new DtInt(Sl.SLPTR.FAULT_UNDERVOLTAGE), -1);
-            c_power.AddPrio(new DtInt(Sl.SLPTR.FAULT_OVERLOAD_24V), -1);
+            AddCounters(c_power, 1,
+                Sl.SLPTR.FAULT_MAINS_FAILURE,
+                Sl.SLPTR.FAULT_FINAL_VOLTAGE,
+                Sl.SLPTR.FAULT_DEEP_DISCHARGE,
+                Sl.SLPTR.FAULT_ACCU,
+                Sl.SLPTR.FAULT_UNDERVOLTAGE,
+                Sl.SLPTR.FAULT_OVERLOAD_24V);
 
 
             DtCat c_lines = new DtCat(CATID.COUNTERS_LINES, Sl.SLDATA.COUNTERS)
@@ -196,42 +204,27 @@
                 autorefresh = true,
             };
 
-            // Each of the six line signals is added three times with the same pointer, which gives
-            // eighteen entries.
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_ALARM_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_ALARM_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_ALARM_LINE), -1);
-
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_RA), -1);
-
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.STAT_LINE), -1);
-
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_UNDERLOAD), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_UNDERLOAD), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_UNDERLOAD), -1);
-
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD), -1);
-
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_SHORT), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_SHORT), -1);
-            c_lines.AddPrio(new DtInt(Sl.SLPTR.SIG_LINE_SHORT), -1);
+            // Each of the six line signals gets three consecutive counters with the same pointer,
+            // which gives eighteen entries.
+            AddCounters(c_lines, 3,
+                Sl.SLPTR.SIG_ALARM_LINE,
+                Sl.SLPTR.SIG_RA,
+                Sl.SLPTR.STAT_LINE,
+                Sl.SLPTR.SIG_LINE_UNDERLOAD,
+                Sl.SLPTR.SIG_LINE_OVERLOAD,
+                Sl.SLPTR.SIG_LINE_SHORT);
 
             DtCat c_motors = new DtCat(CATID.COUNTERS_MOTORS, Sl.SLDATA.COUNTERS)
             {
                 autorefresh = true,
             };
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_OPEN), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_CLOSE), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.STAT_STOP), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.FAULT_FUSE), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.FAULT_MOTOR), -1);
-            c_motors.AddPrio(new DtInt(Sl.SLPTR.FAULT_MOTOR), -1);
+            AddCounters(c_motors, 1,
+                Sl.SLPTR.STAT_OPEN,
+                Sl.SLPTR.STAT_CLOSE,
+                Sl.SLPTR.STAT_STOP,
+                Sl.SLPTR.FAULT_FUSE,
+                Sl.SLPTR.FAULT_MOTOR,
+                Sl.SLPTR.FAULT_MOTOR);
 
 
             DtCat c_inputs = new DtCat(CATID.COUNTERS_INPUTS, Sl.SLDATA.COUNTERS)
@@ -239,15 +232,15 @@
                 autorefresh = true,
             };
 
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.STAT_BOPEN), -1);
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.STAT_BCLOSE), -1);
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.STAT_BSTOP), -1);
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.STAT_BRESET), -1);
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.STAT_BRESET_EXT), -1);
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.SIG_WTS), -1);
-
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.FREE_INPUT), -1);
-            c_inputs.AddPrio(new DtInt(Sl.SLPTR.STAT_BRESET_CLOSE), -1);
+            AddCounters(c_inputs, 1,
+                Sl.SLPTR.STAT_BOPEN,
+                Sl.SLPTR.STAT_BCLOSE,
+                Sl.SLPTR.STAT_BSTOP,
+                Sl.SLPTR.STAT_BRESET,
+                Sl.SLPTR.STAT_BRESET_EXT,
+                Sl.SLPTR.SIG_WTS,
+                Sl.SLPTR.FREE_INPUT,
+                Sl.SLPTR.STAT_BRESET_CLOSE);
             
             // Subgroups are attached in this order: lines, inputs, motors, power. The SL2
             // counters, built earlier on their own STAT32_SL2 table, are attached only with the
